The noyau tests for string extraction, dates, times and base conversion mostly check one comfortable value per rule. An off-by-one at the end of a string, a wrong leap-year rule, or a time check that only looks at the hours would go unnoticed. The only invalid time tested is wrong in two fields at once, and no valid time is asserted as valid.

Please extend these tests to cover the limits: first and last positions, midnight, month ends, leap and common years, each time field on its own, and the highest digits of a base. Keep every existing check.

The tests concerned state the right rules, but they sample them in the middle of their range. For extraction on "abcdef", they read position 3, the tail from 3, and position 9, which is three places past the end. Nothing touches position 1, position 6 or position 7, and those are where an index mistake shows first. An implementation that refuses the last position would still return "c", "cdef" and an empty string.

The weakest check is the one on time validity. The only value given to EstValide is "256000000", which has hour 25 and minute 60 together. If the implementation forgot the minutes entirely, that assertion would still hold, because the hour alone makes it false. Worse, an EstValide that always returned false would satisfy it too, since nothing in that test asserts that a good time is valid. I want each field to fail alone, and the two extremes of the day to be accepted.

For that I use a theory with five values. "000000000" and "235959999" must be valid, while "240000000", "236000000" and "235960000" must not be. Take "236000000": today no assertion looks at it, so a missing minute check passes silently. With the new case, the hour 23 is fine and only the minute 60 can make the result false, so the same defect fails under its own data row. The existing "256000000" assertion stays where it is.

Dates have a similar gap. Adding a day is checked from 31 December 2024 only, and the difference of 60 days is measured inside a leap year only. A calendar that treated every year as leap would pass both. The same span in 2025 must give 59, a full 2024 must give 366, and a date minus itself must give 0. These sit next to the 60, where the contrast between the two years is easy to read. I also add a theory for the following day: 28 February leads to the 29th in 2024 and 2000, but to 1 March in 2023 and 1900. The years 2000 and 1900 matter together, because the century rule and its exception are easy to get half right.

For times, the present case goes from 23:59:59 by 2000 milliseconds to "000001000", so it jumps over midnight without landing on it. Adding 1000 should give exactly "000000000", and adding 999 should stay at "235959999". That pair brackets the wrap-around, so a comparison that is strict where it should not be, or the reverse, becomes visible. I keep it as a plain fact, since two assertions read better side by side than as parameters.

Base conversion is meant to read all the digits, yet it checks only "q" in base 36 and "12" in base 3. "z" is the top digit of base 36 and must give 35, "10" must give 36, and "zz" must give 35 times 36 plus 35, which is 1295. Bases 2 and 16 get one value each, 10 for "1010" and 255 for "ff". I leave uppercase digits out, because nothing here says whether they are accepted.

I considered turning the extraction and conversion tests into theories as well. I prefer literal arguments there, because those calls already take literals, and passing the position or the base through a variable would depend on the parameter types, which I would rather not assume. For dates and times only strings and a boolean travel through the data rows, so theories are safe and name the failing value directly.

All these expected values follow from the calendar, the clock and positional notation, extended from what the existing cases already establish. I still have to run them against the noyau. The points most likely to need a look are probably "240000000", which some conventions accept as the end of the day, and position 7 of a six-letter string. If one of them fails, I would treat that as a question about the rule and not loosen the case to make it pass.

@@ -58,6 +58,11 @@
 			Assert.Equal("c", s.ExtraitChaine(3).GetString());
 			Assert.Equal("cdef", s.ExtraitFinChaine(3).GetString());
 			Assert.Equal("", s.ExtraitChaine(9).GetString());
+			Assert.Equal("a", s.ExtraitChaine(1).GetString());
+			Assert.Equal("f", s.ExtraitChaine(6).GetString());
+			Assert.Equal("", s.ExtraitChaine(7).GetString());
+			Assert.Equal("abcdef", s.ExtraitFinChaine(1).GetString());
+			Assert.Equal("f", s.ExtraitFinChaine(6).GetString());
 		}
 
 		[Fact]
@@ -65,6 +70,9 @@
 		{
 			Assert.Equal("20250101", new WDDate("20241231").OpPlus(new WDDuree(1, 0, 0, 0, 0, false)).GetString());
 			Assert.Equal(60, ((WDDuree)new WDDate("20240301").OpMoins(new WDDate("20240101"))).Jour);
+			Assert.Equal(59, ((WDDuree)new WDDate("20250301").OpMoins(new WDDate("20250101"))).Jour);
+			Assert.Equal(366, ((WDDuree)new WDDate("20250101").OpMoins(new WDDate("20240101"))).Jour);
+			Assert.Equal(0, ((WDDuree)new WDDate("20240101").OpMoins(new WDDate("20240101"))).Jour);
 			WDHeure h = new WDHeure("235959000");
 			Assert.Equal("000001000", h.OpPlus(new WDDuree(2000)).GetString());
 			Assert.Equal(23, h.Heure);
@@ -74,10 +82,45 @@
 		}
 
 		[Fact]
+		public void Une_heure_repart_de_zero_a_minuit_exactement()
+		{
+			Assert.Equal("235959999", new WDHeure("235959000").OpPlus(new WDDuree(999)).GetString());
+			Assert.Equal("000000000", new WDHeure("235959000").OpPlus(new WDDuree(1000)).GetString());
+		}
+
+		[Theory]
+		[InlineData("20240228", "20240229")]
+		[InlineData("20240229", "20240301")]
+		[InlineData("20230228", "20230301")]
+		[InlineData("20000228", "20000229")]
+		[InlineData("19000228", "19000301")]
+		[InlineData("20240430", "20240501")]
+		public void Un_jour_de_plus_suit_le_calendrier(string date, string lendemain)
+		{
+			Assert.Equal(lendemain, new WDDate(date).OpPlus(new WDDuree(1, 0, 0, 0, 0, false)).GetString());
+		}
+
+		[Theory]
+		[InlineData("000000000", true)]
+		[InlineData("235959999", true)]
+		[InlineData("240000000", false)]
+		[InlineData("236000000", false)]
+		[InlineData("235960000", false)]
+		public void Validite_d_une_heure_verifie_chaque_champ(string heure, bool attendu)
+		{
+			Assert.Equal(attendu, new WDHeure(heure).EstValide());
+		}
+
+		[Fact]
 		public void Conversion_de_base_lit_tous_les_chiffres()
 		{
 			Assert.Equal(26.0, WDConvertisseur.s_ChaineVersDouble("q", 36));
 			Assert.Equal(5.0, WDConvertisseur.s_ChaineVersDouble("12", 3));
+			Assert.Equal(35.0, WDConvertisseur.s_ChaineVersDouble("z", 36));
+			Assert.Equal(36.0, WDConvertisseur.s_ChaineVersDouble("10", 36));
+			Assert.Equal(1295.0, WDConvertisseur.s_ChaineVersDouble("zz", 36));
+			Assert.Equal(255.0, WDConvertisseur.s_ChaineVersDouble("ff", 16));
+			Assert.Equal(10.0, WDConvertisseur.s_ChaineVersDouble("1010", 2));
 		}
 	}
 }
